When adding several key files, a key that opens but then fails to be added (for example because the stored-key list cannot be saved) is handled badly. Either the failure is silently swallowed and the user is asked for a passphrase again, or it escapes the add loop. Such failures should appear in the end-of-run warning.

`OnAdd` goes through each chosen file in three steps: open without a passphrase, retry the last passphrase that worked, then ask with `PassphraseDialog`. In the plain step, one `try` covers both opening and `Add`, so any failure becomes a "path: message" entry in `errors`. The other two steps are weaker.

In the last-passphrase step, `Add` sits inside the same `try` as `KeyTool.Open`, and the `catch (Exception) { }` swallows everything. `Add` does `_app.Keys.Add`, then `Store`, which saves the stored list, then `Refresh`. If the save throws, the key is already in the agent. The exception is ignored and the code falls through to the dialog. The user is asked for a passphrase for a key that opened fine, and entering it calls `_app.Keys.Add` a second time.

In the dialog step, `Add(AgentKey.Unlocked(...))` is not guarded at all. An exception there leaves `async void OnAdd`. It probably ends up as an unhandled dispatcher exception. Even if it does not, `AddButton` stays disabled and the errors collected so far are never shown.

Example: two files share one passphrase, and saving the stored list fails with "file in use". Today the first file, added after the dialog, throws straight out of the handler. If the failure hits the second file instead, the save error is dropped and a passphrase dialog appears for a key that is already loaded. With the fix, both cases add "path: file in use" to `errors`. The loop continues and the button is re-enabled. The existing `key_error` warning lists the failure.

The fix is to keep the silent catch for the one thing it is meant for: the remembered passphrase not opening the file. So I open into a local `reused` inside that catch, and call `Add` outside it under its own catch that records the error and moves on. The dialog step gets the same record-and-continue guard. This matches how the plain step already reports failures. I keep `last = dialog` after `Add`, so a key that could not be added does not become the remembered passphrase. The comments about ignoring passphrase failures and the cancelled dialog are updated to say that add failures are reported.

A test should make the stored-list save throw for a second file and check two things: there is no second prompt, and the path appears in the warning.

@@ -141,15 +141,21 @@
 
             // The last passphrase is tried on the next key first.
             if (last is not null)
-                try
+            {
+                // The values are copied out of the dialog before the background lambda uses
+                // them. If this passphrase cannot open the key, the error is ignored and the user
+                // is asked; a failure while adding the opened key is reported instead.
+                var (passphrase, confirm, retention) = (last.Passphrase, last.Confirm, last.Retention);
+                AgentKey? reused = null;
+                try { reused = await Task.Run(() => AgentKey.Unlocked(KeyTool.Open(path, passphrase), path, confirm, retention)); }
+                catch (Exception) { }
+                if (reused is not null)
                 {
-                    // The values are copied out of the dialog before the background lambda uses
-                    // them. If this passphrase fails, the error is ignored and the user is asked.
-                    var (passphrase, confirm, retention) = (last.Passphrase, last.Confirm, last.Retention);
-                    Add(await Task.Run(() => AgentKey.Unlocked(KeyTool.Open(path, passphrase), path, confirm, retention)));
+                    try { Add(reused); }
+                    catch (Exception ex) { errors.Add(path + ": " + ex.Message); }
                     continue;
                 }
-                catch (Exception) { }
+            }
 
             // The ask needs a live window to own it.
             if (!IsLoaded) return;
@@ -157,8 +163,13 @@
             var dialog = new PassphraseDialog(path) { Owner = this };
             dialog.ShowDialog();
             // A cancelled dialog leaves `Key` null, so the file is skipped and the last working
-            // passphrase stays the same.
-            if (dialog.Key is { } key) { Add(AgentKey.Unlocked(key, path, dialog.Confirm, dialog.Retention)); last = dialog; }
+            // passphrase stays the same. A key that opens but cannot be added is reported with
+            // the other errors.
+            if (dialog.Key is { } key)
+            {
+                try { Add(AgentKey.Unlocked(key, path, dialog.Confirm, dialog.Retention)); last = dialog; }
+                catch (Exception ex) { errors.Add(path + ": " + ex.Message); }
+            }
         }
         AddButton.IsEnabled = true;
 
